When many achievements unlock in quick succession, the oldest notification is eventually pushed past its last allowed slot. At that moment it should fade away while it makes its final move. Instead it vanishes at once, fades back in as it moves, and then lingers near full strength in the top slot, where the next message can land on it. Make a message that gets its last push fade smoothly from its current look to nothing during that move, and clean it up as soon as the move ends. Messages that expire normally should look and last as they do now.

The stack gives every message a push budget, m_nPushLimit, which starts at 10. Each push takes one off, and the push that brings it to zero is meant to be the farewell: the summary on the field says the message fades out together with the movement. The code that applies the fade carries a comment with the same intent, that the entities should be totally gone when movement has finished. The arithmetic under that comment does the reverse.

In UpdateEntities, once m_nPushLimit is zero, both alphas are multiplied by m_phaseMovement.Value. PushUp sets that same phase to Phase.MIN just before it checks for the last push, so the factor begins at its lowest and grows to its highest while the message travels. I take MIN and MAX to be probably 0 and 1, with InvValue as the complement; the existing dying fade, which uses InvValue to bring alpha down to zero, fits that reading.

Take a message that is fully shown, with a show-up alpha of 1, and give it its tenth push. With movement at 0 and dying at 0, the present result is 1 times 1 times 0, so the message disappears on the spot. With movement at 0.5 and dying at 0.05 it is back at 0.475. With movement at 1 and dying at 0.1 it stands at 0.9, and only the dying phase is left to remove it. What the player gets is a blink, a return, and then a slow fade.

With the inverse of the movement as the factor, the same three moments give 1, then 0.475, then 0. The first value matters as much as the last: the fade picks up from whatever is on screen, because a factor of 1 changes nothing at the start. A message that is still popping in, or is already partly faded by its dying phase, also continues without a jump, since the factors multiply and none of them is reset.

Correcting the factor alone leaves a smaller flaw. Dead() asks only whether the dying phase is at its maximum, so a message whose last move is over would stay in the list at zero alpha, holding two sprites and a text until dying completes. It has nothing left to show and never becomes visible again, so I want Dead() to be true as soon as the push budget is spent and the movement phase is at its end. The movement condition cannot fire early, because the push that spends the budget also puts the phase back to its minimum.

I considered leaving the move out of the fade and simply setting the dying phase to its maximum on the last push. That would remove the message immediately, which contradicts the documented fade and would look like a cut. A separate phase just for leaving would work too, but the movement phase already measures exactly the interval wanted, and the existing code already ties the fade to it. Reusing it keeps the fade and the arrival in the slot in step by construction.

Ending some messages earlier touches the cleanup loop, which stops at the first live message and relies on older ones dying first. That order still holds. Every push goes to the whole list, so an older message has always received at least as many pushes as a newer one and spends its budget no later. Two messages that run out within the same frame both start their last move there and end it together. The comment on the loop justifies the order only by a fixed lifetime, which is no longer the full story, so it has to mention the push limit.

The early return in PushUp for a spent budget has to stay, and it now has a clearer reason. If a further push restarted the movement phase, the inverse factor would jump back to 1 and the message would flash up again. I want the comment there to say so. Skipping the living phase on the last push also stays: the dying phase then runs alongside the move, which only deepens the fade a little, as the 0.475 in the middle of the example shows.

The condition that the budget is spent is now needed in the fade, in Dead() and in PushUp, so it deserves one name inside the message class. The combined fade-out factor likewise belongs in one place, since icon, flag and text all use it and must not drift apart. Nothing public on the outer class changes: the battle code keeps calling ShowAchievement and Update as it does today. A message that never spends its budget gets the dying factor alone, exactly as before.

A test should push one message ten times and step the update. Alpha should never rise during the last move once the show-up is complete, it should be zero when the move ends, and the message should leave the list in that same update. A second case should push again during that move and check that the fade does not restart. A third should let a message with fewer than ten pushes expire, and confirm that its alpha follows only the show-up and dying phases.

@@ -66,7 +66,8 @@
 	protected void RemoveDeadMessages()
 	{
 		// Stops at the first live message; this is enough because messages are added in order and
-		// each lives a fixed time, so older ones die first.
+		// older ones die first: each lives the same time at most, and since every push counts for
+		// all messages in the list, the older ones also reach their push limit first.
 		while (m_allMessages.Count > 0 && m_allMessages.First.Value.Dead())
 		{
 			// Sprites and texts belong to the world and must be destroyed explicitly; removing the
@@ -124,8 +125,9 @@
 		protected Phase m_phaseShowUp = new Phase();
 
 		/// <summary>
-		/// Each push lowers this by one; at zero the message stops moving, skips its living phase
-		/// and fades out together with the movement.
+		/// Each push lowers this by one; the push that takes it to zero starts the last move, which
+		/// fades the message out completely. Later pushes do not move it, and it is dead as soon as
+		/// that move ends.
 		/// </summary>
 		protected int m_nPushLimit = 10;
 
@@ -215,8 +217,22 @@
 			Update((FixedPoint)0f);
 		}
 
+		/// <summary>
+		/// True from the last allowed push on; the message is then fading out with its last move.
+		/// </summary>
+		protected bool PushedOut()
+		{
+			return m_nPushLimit == 0;
+		}
+
 		public bool Dead()
 		{
+			// The last move ends fully transparent, so a pushed out message has nothing left to
+			// show after it, even if its dying phase is still running.
+			if (PushedOut() && m_phaseMovement.IsAtMax())
+			{
+				return true;
+			}
 			return m_phaseDying.IsAtMax();
 		}
 
@@ -283,21 +299,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the show-up alpha that is left: it goes down to zero with the dying phase and,
+		/// once the message is pushed out, also with its last move.
+		/// </summary>
+		protected FixedPoint GetRemainingAlpha()
+		{
+			FixedPoint fRemainingAlpha = m_phaseDying.InvValue;
+			if (PushedOut())
+			{
+				// The inverse value starts at full, so the fade continues from what is on screen
+				fRemainingAlpha *= m_phaseMovement.InvValue;
+			}
+			return fRemainingAlpha;
+		}
+
 		protected void UpdateEntities(FixedPoint fDeltaTime)
 		{
-			// Get show up phase values
-			FixedPoint fFullPhaseValue = m_flagAlphaInterpolator.GetValue(m_phaseShowUp);
-			// Dying fades everything from the show-up alpha down to zero.
-			FixedPoint fFlagAlpha = fFullPhaseValue * m_phaseDying.InvValue;
-			fFullPhaseValue = m_iconAlphaInterpolator.GetValue(m_phaseShowUp);
-			FixedPoint fIconAlpha = fFullPhaseValue * m_phaseDying.InvValue;
-
-			if (m_nPushLimit == 0)
-			{
-				// When movement has finished too, make sure entities are totally gone
-				fFlagAlpha *= m_phaseMovement.Value;
-				fIconAlpha *= m_phaseMovement.Value;
-			}
+			// Each entity has its own show-up alpha, but all of them share the same fade-out
+			FixedPoint fRemainingAlpha = GetRemainingAlpha();
+			FixedPoint fFlagAlpha = m_flagAlphaInterpolator.GetValue(m_phaseShowUp) * fRemainingAlpha;
+			FixedPoint fIconAlpha = m_iconAlphaInterpolator.GetValue(m_phaseShowUp) * fRemainingAlpha;
 
 			// Update message entities
 			m_spriteIcon.Alpha = fIconAlpha;
@@ -308,8 +330,8 @@
 
 		public void PushUp(FixedPoint fDistance)
 		{
-			// Check there may be still other images over
-			if (m_nPushLimit == 0)
+			// The last move must not start again, or the fading message would flash up again
+			if (PushedOut())
 			{
 				return;
 			}
@@ -322,9 +344,10 @@
 			m_phaseMovement.Value = Phase.MIN;
 
 			// Check for last push
-			if ((--m_nPushLimit) == 0)
-			{
-				// Dehability living phase
+			m_nPushLimit--;
+			if (PushedOut())
+			{
+				// Skip the living phase; the move started above fades the message out
 				m_phaseLiving.Value = Phase.MAX;
 			}
 		}
